The character row layout lives only in the constructor body as bare indexes, c[0] through c[13]. The flag letter string "CSKG" is also buried there, far from the FLAG_ constants whose shifts it must match. Anyone adding a column or a customer flag has to count positions and check a comment in a different part of the class. I want the column order and the flag letters declared once, by name, next to the constants they belong to. Parsing must still give exactly the same field values for every existing row in tables/chara.txt.

Today the constructor splits a row with DataRow.Split and reads fourteen cells by literal position. The name is c[0], the flag letters are c[1], and so on through specialExecScript_ at c[13]. None of the numbers has a name. The only record of which column means what is the order of the assignments. A comment above them says the columns run from 0 to 13, and a row with fewer cells fails on indexing. That comment is the only place the highest position is written down, apart from the last assignment itself.

The flag letters have the same weakness in a sharper form. The FLAG_ constants near the top of the class define bits 0 to 3. The string that maps table letters to those bits appears only as the literal "CSKG" in the call to DataRow.Flags inside the constructor. The comment there has to explain that each letter's position is the shift of the matching FLAG_ constant, and that the order must stay in step with the constants. That comment exists because the two halves of one mapping sit far apart.

The weakness is not a bug. It is awkwardness that becomes a bug the first time someone inserts a column or adds a flag. To add a fifth flag, you would edit the constant block, then find the literal in the constructor and append a letter in the right place. Nothing near the constants tells you that literal exists. To add a column in the middle of the row, you would renumber every later c[n] by hand.

My plan has two parts. First, I give the flag letters a private constant right under FLAG_GROUP, and move the explanatory comment there with its "CG" gives 1|8 = 9 example. Second, I give each column a private constant in a small block just above the constructor, in table order, with a short header comment naming tables/chara.txt. The constructor then reads c[COL_NAME], c[COL_FLAG] and so on, and passes FLAG_LETTERS to DataRow.Flags. Its leading comment is reworded so it refers to the named positions and to COL_SPECIALEXEC as the last one. The old "0 to 13" wording stays correct only because COL_SPECIALEXEC is 13, and I keep that number in the comment so the bound stays stated.

I considered reading the cells with a running cursor, c[col++], which would remove the numbers entirely. It would make insertion trivial. But it hides the position of each column, which matters when someone has the table open and wants to know what the ninth cell is. It also makes it easy to swap two assignments and silently shift every later field. Named constants keep each position explicit and searchable, so I prefer them.

I also considered deriving the FLAG_ constants from bit-number constants tied to the letter string. C# const fields cannot call IndexOf, so the letter-to-bit link would still be a convention. The gain over placing the string directly beside the constants is small. Keeping the four public FLAG_ definitions untouched is also the safest choice for callers. Other code tests Character.FLAG_CUSTOMER, FLAG_SPECIAL and FLAG_KFAMILY directly, and those values must not move.

All the new constants are private. The constructor keeps the same signature, and AppData still builds characters with new Character(i, r), so nothing outside the class sees a difference. The public fields receive the same values as before. guideVotingRatio_ is still the raw DataRow.Ints result, which AppData later fits to the guide book count. firstMoney_ is still copied from money_ right after money_ is read, and that comment stays where it is.

Take a row whose flag cell is "CG" and whose tenth cell is "45". The old code calls DataRow.Flags(c[1], "CSKG") and gets 9. The new code calls DataRow.Flags(c[COL_FLAG], FLAG_LETTERS), where COL_FLAG is 1 and FLAG_LETTERS is "CSKG", so it also gets 9. CheckGroupCustomer and CheckNormalCustomer then return true for that character exactly as before. popularity_ is read from c[COL_POPULARITY], which is c[9], so it is 45 either way. With a claim level cell of "2", GetEstimationMax still gives 3 + 2 + 4 = 9.

Now take a short row of only ten cells. The old code throws on c[10] when it reaches claimLevel_. The new code throws at the same statement, because COL_CLAIMLEVEL is 10. The failure point and exception type are unchanged, and the reworded comment still describes that behaviour truthfully.

I have to copy each index exactly. The easiest mistake here is an off-by-one between COL_VISITOREVENT, COL_GUIDEVOTING and COL_SPECIALEXEC, which are 11, 12 and 13. I will check each assignment against the constant's value. The constant block is written in ascending order with no gaps, so a gap or duplicate stands out when read. Both halves of the flag comment move together, so no stale reference to the bare literal "CSKG" is left in the constructor.

A test for this should build a Character from a fixed fourteen-cell row with distinct, recognisable values in every cell. It should then assert each public field: name_, flag_, state_, talk_, customerZone_, gender_, age_, income_, money_, firstMoney_, popularity_, claimLevel_ and visitorEventType_. It should also check the lengths of guideVotingRatio_ and specialExecScript_. A second case should feed flag strings "C", "S", "K", "G" and "CG", and expect 1, 2, 4, 8 and 9. That pins the letter order to the public constants. A third case should confirm that a row with thirteen cells still fails on indexing rather than being padded, since that behaviour is documented and nothing asks for it to change.

The result adds no logic, only names. If the table ever grows, the new column gets a constant at the end of the block. A new flag gets its FLAG_ line and its letter in the string directly beneath. Both edits then happen in one place instead of being split across the class.

@@ -22,6 +22,10 @@
 		public const int FLAG_SPECIAL = 1 << 1;		// 特別なお客
 		public const int FLAG_KFAMILY = 1 << 2;
 		public const int FLAG_GROUP = 1 << 3;		// 団体客
+		// Letters of the table's flag column. Each letter's position is the shift of the matching
+		// FLAG_ constant above: "CG" gives 1|8 = 9, so the letters must keep the same order as the
+		// constants, and a new flag takes the next shift and the next letter together.
+		private const string FLAG_LETTERS = "CSKG";
 
 		// 年代（age_）
 		public const int AGE_YOUNG = 0;
@@ -60,32 +64,46 @@
 		public int[] guideVotingRatio_;		// ガイドブックごとの投票率
 		public int[][] specialExecScript_;
 
+		// 表の列（tables/chara.txt の並び）
+		private const int COL_NAME = 0;
+		private const int COL_FLAG = 1;
+		private const int COL_STATE = 2;
+		private const int COL_TALK = 3;
+		private const int COL_CUSTOMERZONE = 4;
+		private const int COL_GENDER = 5;
+		private const int COL_AGE = 6;
+		private const int COL_INCOME = 7;
+		private const int COL_MONEY = 8;
+		private const int COL_POPULARITY = 9;
+		private const int COL_CLAIMLEVEL = 10;
+		private const int COL_VISITOREVENT = 11;
+		private const int COL_GUIDEVOTING = 12;
+		private const int COL_SPECIALEXEC = 13;
+
 		// 表の１行（tables/chara.txt）
 		public Character(int index, string row)
 		{
-			// Columns are read by fixed position from 0 to 13, so a row with fewer tab-separated
-			// cells fails on indexing.
+			// Columns are read at the COL_ positions above, the last being COL_SPECIALEXEC (13), so
+			// a row with fewer tab-separated cells fails on indexing.
 			string[] c = DataRow.Split(row);
 			id_ = index;
-			name_ = c[0];
-			// Each letter's position in "CSKG" is the shift of the matching FLAG_ constant: "CG"
-			// gives 1|8 = 9, so the letters must keep the same order as the constants.
-			flag_ = DataRow.Flags(c[1], "CSKG");
-			state_ = DataRow.Int(c[2]);
-			talk_ = DataRow.Int(c[3]);
-			customerZone_ = DataRow.Int(c[4]);
-			gender_ = DataRow.Int(c[5]);
-			age_ = DataRow.Int(c[6]);
-			income_ = DataRow.Int(c[7]);
-			money_ = DataRow.Int(c[8]);
+			name_ = c[COL_NAME];
+			flag_ = DataRow.Flags(c[COL_FLAG], FLAG_LETTERS);
+			state_ = DataRow.Int(c[COL_STATE]);
+			talk_ = DataRow.Int(c[COL_TALK]);
+			customerZone_ = DataRow.Int(c[COL_CUSTOMERZONE]);
+			gender_ = DataRow.Int(c[COL_GENDER]);
+			age_ = DataRow.Int(c[COL_AGE]);
+			income_ = DataRow.Int(c[COL_INCOME]);
+			money_ = DataRow.Int(c[COL_MONEY]);
 			// Keeps the table's starting money, so money_ can change while the first value stays
 			// available.
 			firstMoney_ = money_;
-			popularity_ = DataRow.Int(c[9]);
-			claimLevel_ = DataRow.Int(c[10]);
-			visitorEventType_ = DataRow.Int(c[11]);
-			guideVotingRatio_ = DataRow.Ints(c[12]);
-			specialExecScript_ = DataRow.Lines(c[13]);
+			popularity_ = DataRow.Int(c[COL_POPULARITY]);
+			claimLevel_ = DataRow.Int(c[COL_CLAIMLEVEL]);
+			visitorEventType_ = DataRow.Int(c[COL_VISITOREVENT]);
+			guideVotingRatio_ = DataRow.Ints(c[COL_GUIDEVOTING]);
+			specialExecScript_ = DataRow.Lines(c[COL_SPECIALEXEC]);
 		}
 
 		public bool Check(int flag)
